The code that routes Ctrl+S to the loaded view model spells out the shortcut twice: once, negated, when looking for existing key bindings and again when creating a new one. If the two ever drift apart, each load would stack another binding on the main window. State the shortcut once and make the re-point-or-add flow easier to read, with no change in behaviour.

On load, the handler walks the main window's input bindings and skips any that is null, whose key is not S, or whose modifiers are not exactly Control. Whatever survives gets its Command set to the view model's Save, and hasKeyBinding is raised. If the flag is up, the method returns; otherwise it builds a new KeyBinding from Key.S and ModifierKeys.Control and appends it. So the same shortcut is written in two forms, and nothing ties them together. Someone changing only the constructor arguments would leave the search looking for the old combination. It would never find the binding made by the previous load, and bindings would pile up, which is exactly what the comment about keeping a single Ctrl+S binding promises to avoid.

I want the key and the modifiers each held in one private constant, used by both the search and the creation. The search condition also reads better as a positive question, so I move it into a small predicate, IsSaveBinding. With that in place the continue goes away, and the early return followed by a trailing add becomes a plain add when no binding was found. A shared KeyGesture would also be possible, but the present code compares Key and Modifiers separately and passes them separately to the constructor, so two enum constants fit with less disturbance. A LINQ query collected into a list would drop the flag, but it would finish enumerating before any command is assigned, and I prefer to keep the assignment inside the walk.

Take a window holding one Ctrl+S binding. Today all three skip tests are false, the command is replaced, the flag goes up and nothing is appended. With the predicate, the answer is true and the outcome is the same. Take Ctrl+Shift+S instead: its modifiers are not equal to Control, so today it is skipped and a separate Ctrl+S binding is appended. The predicate returns false for it, and the same binding is appended. Negating the three-way "or" gives an "and" of the opposite comparisons, with the null test still first, so a null entry is never dereferenced.

One thing I deliberately leave alone is the loop variable's type. The foreach casts every entry to KeyBinding, so a mouse binding on the window would throw an InvalidCastException before the condition is reached. That remains true afterwards; filtering by type would be a behaviour change and deserves its own decision. Save is also still read once for each matching binding, or once when a new one is created.

A test should pin down four starting states: no bindings, which ends with one Ctrl+S binding carrying Save; one existing Ctrl+S binding, which is re-pointed with the count unchanged; two of them, where both are re-pointed; and only Ctrl+Shift+S, which keeps its command while a second binding appears. Loading two view models in turn should leave a single binding pointing at the later one. Such tests probably need an STA thread and a running Application.

@@ -17,6 +17,10 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(SaveHotKeyBehavior),
                 new PropertyMetadata(false, OnIsEnabledChanged));
+
+        // The shortcut that is both searched for and created on the main window.
+        private const Key SaveKey = Key.S;
+        private const ModifierKeys SaveModifiers = ModifierKeys.Control;
 
         public static bool GetIsEnabled(DependencyObject element)
         {
@@ -44,25 +48,25 @@
 
             foreach (KeyBinding inputBinding in mainWindow.InputBindings)
             {
-                if (inputBinding == null || inputBinding.Key != Key.S ||
-                    inputBinding.Modifiers != ModifierKeys.Control)
+                if (IsSaveBinding(inputBinding))
                 {
-                    continue;
+                    hasKeyBinding = true;
+                    inputBinding.Command = viewModel.Save;
                 }
-
-                hasKeyBinding = true;
-                inputBinding.Command = viewModel.Save;
             }
 
             // Re-pointing the existing bindings keeps a single Ctrl+S binding on the window when
             // several views load in turn.
-            if (hasKeyBinding)
+            if (!hasKeyBinding)
             {
-                return;
+                mainWindow.InputBindings.Add(new KeyBinding(viewModel.Save, SaveKey, SaveModifiers));
             }
+        }
 
-            var binding = new KeyBinding(viewModel.Save, Key.S, ModifierKeys.Control);
-            mainWindow.InputBindings.Add(binding);
+        private static bool IsSaveBinding(KeyBinding inputBinding)
+        {
+            return inputBinding != null && inputBinding.Key == SaveKey &&
+                   inputBinding.Modifiers == SaveModifiers;
         }
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
